The physics tests check that a bullet, an enemy shot and a rock end up inactive and not counted by the pool. They never check that the pool counted those objects to begin with, so an object created outside the pool and merely switched off would pass as "returned". The test that reuses a bomb as a skill-10 shot does not look at the pool's state at all. Each test should show that its object is really in use before the event that returns it, and really back afterwards. Existing checks must stay as strict as they are.

The tests for the player bullet, the enemy shot and the special-mode rock all end the same way: activeSelf is false and pool.IsSpawned is false for the object's transform. That describes a returned object, but it describes other things equally well. IsSpawned presumably answers false for any transform the pool is not currently counting, which includes one it never handed out. None of these tests asks the question while the object is still alive, so the closing pair says where the object ended up and nothing about where it came from.

Take the player bullet. At 0.2 s the test checks that y is above 0.5 and that stone.hp is 100, then steps another 0.5 s and expects hp 90, an inactive bullet and IsSpawned false. Suppose the spawn path instantiated a loose copy and the hit only deactivated it. IsSpawned would be false at 0.2 s and still false at 0.7 s, and the present assertions would all pass. With a check at 0.2 s that the bullet is active and counted, the same situation fails there, before the hit is even simulated. For a correctly pooled bullet the values are true and true at 0.2 s, then false and false at 0.7 s, which is the transition the test means to prove.

The bomb test has a different gap. It calls NewPool and discards the result, so it cannot query the pool. Assert.Same shows that the second spawn yields the same instance, which is strong evidence of reuse, but it says nothing about whether the bomb was switched off in between. If Destroy2(true) handed the bomb back while leaving it active, the second spawn could still return the same object and Assert.Same would pass. Checking right after Destroy2(true) that the bomb is inactive and uncounted catches that. Checking again after Assert.Same shows that the instance is counted once more when it becomes the skill-10 shot.

I want two small helpers, AssertInUse and AssertReturned, each taking the pool and a Transform. The state of a pooled object is a pair of facts, and every test needs both at two moments, so writing them out each time makes it easy to leave one half off. A single helper with a boolean for the expected state would be shorter, but a call ending in true or false reads worse than a name that states the expectation. I take a Transform because IsSpawned is already called with one and the GameObject is reachable from it. AssertReturned holds exactly the two assertions the three tests make today, so nothing is loosened.

Where the in-use check sits matters. For the bullet and the enemy shot it belongs at the existing midpoint, 0.2 s and 0.4 s, because the position checks there already treat the object as being in flight. The rock has no midpoint: it starts at y = -7 and is expected to be gone within 0.5 s, possibly on an early step. So I check it straight after the spawn and the speed assignment, before any time passes. For the bomb I check after its 0.2 s of flight, immediately before Destroy2(true), so that the call itself is what accounts for the change.

The new checks do rely on spawning and despawning taking effect at once rather than on a later step. For the bomb, the existing Assert.Same already depends on that, since no time is stepped between Destroy2(true) and the next spawn. For the rock it is probably so as well, but running the suite has to confirm it. If the rock turned out not to be counted immediately after its spawn, that would be worth knowing rather than working around.

The summary on NewPool says that the test that needs the pool keeps the return value. Once the bomb test keeps it too, that wording misleads, so it should say that every test holds on to the pool for these checks. The helpers fit just above NewPool, and the summary can refer to them there.

No simulated time, speed or position needs to change, and hp is still expected to go from 100 to 90. What the tests pin down in addition is the full cycle: counted and active while in play, then neither once returned, and for the reused bullet, counted and active again. The comment about a hit both deactivating and despawning the bullet stays true and is still useful beside the call.

@@ -14,8 +14,28 @@
 public class PhysicsJobsTests
 {
     /// <summary>
-    /// One SpawnPool with one PrefabPool per template, in the order given. The test that needs the
-    /// pool keeps the return value so it can query IsSpawned.
+    /// A pooled instance is in use: active and counted by IsSpawned. Tests check this before the
+    /// event that should return the instance; without it, AssertReturned would also pass for an
+    /// inactive object that the pool never handed out.
+    /// </summary>
+    static void AssertInUse(SpawnPool pool, Transform instance)
+    {
+        Assert.True(instance.gameObject.activeSelf);
+        Assert.True(pool.IsSpawned(instance));
+    }
+
+    /// <summary>
+    /// A pooled instance is back in its pool: inactive and no longer counted by IsSpawned.
+    /// </summary>
+    static void AssertReturned(SpawnPool pool, Transform instance)
+    {
+        Assert.False(instance.gameObject.activeSelf);
+        Assert.False(pool.IsSpawned(instance));
+    }
+
+    /// <summary>
+    /// One SpawnPool with one PrefabPool per template, in the order given. Every test keeps the
+    /// return value, because the two checks above need the pool.
     /// </summary>
     static SpawnPool NewPool(params GameObject[] prefabs)
     {
@@ -77,13 +97,14 @@
         EngineHost.StepSeconds(0.2f);
         Assert.True(bullet.transform.position.y > 0.5f);
         Assert.Equal(100f, stone.hp);
+        // Still in flight, so the pool must count the bullet as handed out.
+        AssertInUse(pool, bullet.transform);
         EngineHost.StepSeconds(0.5f);
 
         // By 0.7 s the hit has landed and removed 10 hp.
         Assert.Equal(90f, stone.hp);
-        Assert.False(bullet.gameObject.activeSelf);
         // A hit both deactivates the bullet and despawns it from the pool.
-        Assert.False(pool.IsSpawned(bullet.transform));
+        AssertReturned(pool, bullet.transform);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -127,12 +148,13 @@
         EBull shot = Object.FindObjectOfType<EBull>();
         Assert.NotNull(shot);
         Assert.True(shot.transform.position.y < 4f);
+        // The enemy must have taken its shot from the pool, not created a loose one.
+        AssertInUse(pool, shot.transform);
         // Falling from y = 4 at 5 units/s after the 0.2 s delay, a straight drop meets the
         // shield's top edge (plus the shot's 0.2 radius) at about 0.76 s, inside the total of 1 s.
         EngineHost.StepSeconds(0.6f);
 
-        Assert.False(shot.gameObject.activeSelf);
-        Assert.False(pool.IsSpawned(shot.transform));
+        AssertReturned(pool, shot.transform);
         // The path shows that pooled instances live under the Pool object. The ?. lets a missing
         // object reach Assert.NotNull instead of throwing here.
         Transform hit = GameObject.Find("Pool/EffHitBull8(Clone)")?.transform;
@@ -162,10 +184,11 @@
             // within 0.5 s.
             Stone rock = PoolUtils.Spawn<Stone>("Rock", new Vector3(0f, -7f, 0f), Quaternion.identity);
             rock.speed = 5f;
+            // Checked before any time passes, since the rock may be despawned on an early step.
+            AssertInUse(pool, rock.transform);
             EngineHost.StepSeconds(0.5f);
 
-            Assert.False(rock.gameObject.activeSelf);
-            Assert.False(pool.IsSpawned(rock.transform));
+            AssertReturned(pool, rock.transform);
             Assert.Empty(EngineHost.Exceptions);
         }
         finally
@@ -185,17 +208,21 @@
         // below (39 and 9, then 56 and 14) fall inside both arrays.
         template.imageBull = new Sprite[57];
         template.coll = Enumerable.Repeat(template.coll[0], 15).ToArray();
-        NewPool(prefab);
+        SpawnPool pool = NewPool(prefab);
         BulletController bomb = PoolUtils.Spawn<BulletController>("BullPlayer", Vector3.zero, Quaternion.identity);
         bomb.setBull(39, 9, 0.5f, 4f, null, BulletController.NIGHT_MARE, 0, 3, 10, 0);
         EngineHost.StepSeconds(0.2f);
+        AssertInUse(pool, bomb.transform);
         // Returns the bomb to the pool, so the next spawn can hand back the same instance.
         bomb.Destroy2(true);
+        AssertReturned(pool, bomb.transform);
 
         BulletController shot = PoolUtils.Spawn<BulletController>("BullPlayer", Vector3.zero, Quaternion.identity);
         // The same object comes back, so anything the NIGHT_MARE setup left behind is still on it
         // when setBull reconfigures it.
         Assert.Same(bomb, shot);
+        // Reuse makes the instance active and counted again.
+        AssertInUse(pool, shot.transform);
         shot.setBull(56, 14, 10f, 17f, null, BulletController.BULLET_SKILL10);
         EngineHost.StepSeconds(0.5f);
         // Vertical velocity must be 8.5 to three decimals after 0.5 s, so no speed from the bomb
